Reforging an item the player cannot afford today still sends the request to the server. The player then only sees whatever reason text comes back, and if that text is empty the message shown is blank. The panel should say plainly when copper coins or gold ingots are short before it asks the server. Any failure reply should always give the player a readable message.

The panel already knows what the next attempt costs. SetUI receives needCoin and needGold and prints them as "消耗铜币：" and "消耗元宝：". It then forgets them. OnChongZhu plays the click sound and sends GeneralView.QualityUp for the parent's equipment without looking at the player's balances. When the reply has a flag other than 1, RecvGeneralView_QualityUp passes netAnalysis.reason straight to GMLog.CreatGMLog. So a short balance costs a network round trip, and the player learns about it only if the server fills in reason. An empty reason produces an empty floating message, and the player cannot tell what went wrong.

I am making two changes. First, SetUI stores needCoin and needGold in two private fields, and OnChongZhu compares them with GamePlayer.Instance.users.coin_num and gold_num before sending. If copper is short it shows "铜币不足，无法重铸！" and returns. If gold is short it shows "元宝不足，无法重铸！" and returns. Second, the failure branch of the reply handler falls back to "重铸失败，请稍后再试！" when reason is null or empty, and otherwise shows reason unchanged.

I take the costs from SetUI instead of asking the parent, because SetUI is the one place both the QualityClick and QualityUp paths pass through. The stored values therefore always match the numbers on screen. The balances are the same fields the success path already writes, and they are probably kept current elsewhere too. I leave the server check in place and add no new one of my own. The client check only saves a pointless request and names the missing resource. Nothing about the message sent or the reply handling on success changes. Copper is checked before gold so that only one message appears at a time.

Edge cases: before the panel is first filled, both fields are 0, so the check passes and the behaviour stays as it is today. After a reply with fullQuality equal to 1, the button is already scaled to zero, so OnChongZhu is not reachable. A failed attempt still goes through SetUI with the new costs, so the stored values follow each reply whose flag is 1. The check uses a strict less-than, so a balance exactly equal to the cost still sends. A test should pin that boundary, the copper-before-gold order, and the fallback text for an empty reason.

Example: coin_num is 500 and the panel shows needCoin 2000. Today the click sends QualityUp and shows whatever reason the server returns. With the change, the click shows "铜币不足，无法重铸！" and sends nothing. Second example: a reply arrives with flag 0 and reason "". Today an empty message appears. With the change, "重铸失败，请稍后再试！" appears. A flag-0 reply with a non-empty reason displays exactly as before.

@@ -91,7 +91,15 @@
 		}
 		else 
 		{
-			GMLog.CreatGMLog(netAnalysis.reason,CLUILabel.Enum_NormalColor.Huang,0.2f);
+			// An empty reason would show a blank message, so fall back to a generic one.
+			if(string.IsNullOrEmpty(netAnalysis.reason))
+			{
+				GMLog.CreatGMLog("重铸失败，请稍后再试！",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			}
+			else
+			{
+				GMLog.CreatGMLog(netAnalysis.reason,CLUILabel.Enum_NormalColor.Huang,0.2f);
+			}
 		}
 	}
 	void SetUI(string curName,string curPic,int curPower,int quality,string nextName,string nextPic,int nextPower,int nextquality,int needCoin,int needGold,int RP)
@@ -107,7 +115,13 @@
 		this.GetSprite<SpriteText>("tongbi").Text = "消耗铜币："+needCoin.ToString();
 		this.GetSprite<SpriteText>("yuanbao").Text = "消耗元宝："+needGold.ToString();
 		this.GetSprite<SpriteText>("xingyun").Text = "幸运值："+RP.ToString();
+		// Remembered so OnChongZhu can refuse an attempt the current balances cannot pay for.
+		_needCoin = needCoin;
+		_needGold = needGold;
 	}
+	// Costs of the next attempt as last shown by SetUI; both stay 0 until the panel is first filled.
+	int _needCoin;
+	int _needGold;
 	void OnGuanBi()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
@@ -116,6 +130,17 @@
 	void OnChongZhu()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		// Name the missing resource here instead of sending a request the server will refuse.
+		if(GamePlayer.Instance.users.coin_num < _needCoin)
+		{
+			GMLog.CreatGMLog("铜币不足，无法重铸！",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			return;
+		}
+		if(GamePlayer.Instance.users.gold_num < _needGold)
+		{
+			GMLog.CreatGMLog("元宝不足，无法重铸！",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			return;
+		}
 		gamelogic.SendMsg(new GeneralView.QualityUp(this,((UIForZhuangBeiQiangHua)uiParent)._changedequip.equipId));
 	}
 }
